A damage number is placed once, when it starts, and then stays at that screen point. If its target runs or the camera turns, the number hangs in empty space. Several hits on one target also start at exactly the same point, so quick hits cover each other and nobody can read them.

Numbers that are given a target should stay on it for as long as they show and the target is active. Numbers starting on the same spot should be spread upwards so each can be read. A lone number without a target should appear where it does today, and the reported position should keep its meaning.

The trouble sits in the placement part of play. When a follow transform is given, its position is copied into _startPos, the anchor turns that world point into local UI coordinates, and the object is put there. After that nothing looks at the transform again. The name promises following, but the code only takes a snapshot.

The second weakness comes from the same lines. The local start point depends only on the target or on the source position. Two hits on one target in the same moment therefore get the same localPosition, and the later number is drawn over the earlier one. Nothing there asks whether another live popup already occupies the place.

I treat both as one piece of work, because they meet in the same value. If a popup is raised to avoid its neighbour and then follows its target, the raise has to survive every move. So I split the place in two: _placePos is the point on the target, and _row says how many steps above it the popup sits. A single method, applyPlace, combines them, and both the first placement and the following go through it.

Following needs a tick on every frame. BatchManager is used here for delayed tasks, and I could schedule a short task that keeps rescheduling itself. That would move the number at intervals unrelated to the frame rate and would add a third task to cancel. A small component on the popup object with a LateUpdate fits better: it runs after ordinary Update movement, and it stops by itself when the object is deactivated.

The popup objects are reused, so the constructor first asks for an existing component and adds one only if there is none. It then sets itself as the owner, and free clears that owner. An object waiting for reuse therefore holds no reference to a finished popup, and a reused one always answers to its newest player. The component field can still be null in free when the constructor returned early, so that spot needs a check.

For the conversion I keep the route that play already uses: set the anchor with refresh on, then read localPosition back. I move that pair into toLocalPosition, since following needs the same two steps. I considered skipping the conversion when the target has not moved, but a turning camera changes the screen point of a still target as well. Converting every frame is the honest choice, and it only costs something for popups that have a target.

Take a target whose point converts to (100, 200) in local UI units. Today "-25" starts at (100, 200), and a "-1" that follows at once also starts at (100, 200). With the new lines the first takes row 0 and stays at (100, 200), while the second takes row 1 and sits at (100, 232), because a row is 32 units. If the target then moves so that its point becomes (140, 200), both numbers remain at x = 100 today. Afterwards they sit at (140, 200) and (140, 232).

The row is chosen by counting live popups on the same spot and taking the least used row, the lowest on a tie. A gap is filled first: with rows 0 and 2 occupied the next number goes to row 1. There are four rows, so a stack climbs at most 96 units. A fifth number on a full spot goes back to row 0 and overlaps there, which seems better to me than a column running off the screen.

Deciding what counts as the same spot takes some care. Two popups with the same follow transform always share it, because the older one's place dates from the last LateUpdate and may lag behind a target that has just moved. For all other pairs I compare the places and require less than 16 units of difference on both axes. That covers popups without any target; I know of code that plays "D-99" and then "-1" at the zero vector with no transform, and the second of those is now raised by one row.

A popup joins playerList in its constructor, before play has given it a place. Without a marker it would count as sitting at the zero point and push other numbers up for no reason. _row therefore starts at -1, and sharesSpot ignores such entries. Giving a row back needs no code of its own, since free takes the player out of playerList and rows are only counted from there.

Targets can vanish while a number is showing. A destroyed transform compares equal to null in Unity, so following simply stops and the number finishes at its last place. A target that is merely deactivated is trickier: it is probably pooled and may be moved elsewhere within moments, which would drag the number across the screen. So once the target is inactive in the hierarchy, the popup lets go of it for good.

The position property returns _startPos, and I leave that value alone. It remains the local start point on the target, without the row and without later movement, so a caller that reads it gets the same meaning as before. Its comment has to say this, because the object on screen can now be somewhere else. The comment about refresh also needs a new wording, as the reading back now happens in toLocalPosition.

One assumption needs checking in the prefab. The animator states probably move child objects and not the popup root, since play itself already sets the root's localPosition just before starting a state. If a clip did drive the root, it would compete with the following. The step of 32 units is likewise a choice to be judged by eye against the real sprites, which is why it is a named constant.

Tests should pin down that a popup with a target moves when the target moves, that one without a target stays put, and that it stays put again once the target is deactivated. For the rows they should check that two popups on one target differ by one step, that a freed row is used again, that a fifth popup returns to row 0, and that a constructed but unplayed popup takes no row. A last case should show that position is unaffected by both row and movement.

@@ -3,7 +3,9 @@
  * takes a pooled "UI_HPNumber" object, attaches it to GameData.HpPanel, registers the instance in
  * playerList and schedules free after a delay of 4 with BatchManager. play fills sprite slots with
  * the text's characters, turns world positions into local UI positions through the anchor, and
- * starts an animator state whose length schedules a second free. free returns the object to
+ * starts an animator state whose length schedules a second free. While it is shown, a popup with
+ * a follow transform is moved along with that transform every frame, and popups that start on the
+ * same spot are put in rows above one another. free returns the object to
  * effectPoolList, which spawnHpNumber draws on before asking GamePool for a new one, and cancels
  * both scheduled tasks.
  */
@@ -23,6 +25,21 @@
 		/// added at the back on despawn.
 		/// </summary>
 		private static List<GameObject>		effectPoolList = new List<GameObject>();
+
+		/// <summary>
+		/// Rows that the popups on one spot are spread over; once every row is taken, further
+		/// popups share the least used one.
+		/// </summary>
+		private const int					ROW_COUNT = 4;
+		/// <summary>
+		/// Distance between two rows, in local UI units.
+		/// </summary>
+		private const float					ROW_STEP = 32f;
+		/// <summary>
+		/// Popups without a common target share a spot when their places differ by less than this
+		/// on both axes, in local UI units.
+		/// </summary>
+		private const float					SPOT_RANGE = 16f;
 
 		private bool						_isFree = false; //是否回收
 		private int							_maxCount = 6; //数字最大个数
@@ -38,6 +55,16 @@
 		private Animator					_animator;
 		private Vector3						_startPos = Vector3.zero; //头顶位置
 		private Vector3						_endPos = Vector3.zero; //偏移头顶的位置
+		/// <summary>
+		/// Current local UI point of the target, without the row offset. Starts as _startPos and
+		/// then moves with the follow transform.
+		/// </summary>
+		private Vector3						_placePos = Vector3.zero;
+		/// <summary>
+		/// Row above _placePos, counted from 0; -1 until play has placed the popup.
+		/// </summary>
+		private int							_row = -1;
+		private TargetFollower				_follower; //每帧跟随组件
 		private float						_height = 2;
 		private float						_localScale = 1;
 		private GameUIAnchor				_uiAnchor;
@@ -77,6 +104,14 @@
 			_animator = _numberEffect.animator;
 			_spriteList = _numberEffect.sprites;
 
+			// A reused object still carries the component that its first popup added.
+			_follower = _go.GetComponent<TargetFollower>();
+			if (_follower == null)
+			{
+				_follower = _go.AddComponent<TargetFollower>();
+			}
+			_follower.owner = this;
+
 			playerList.Add(this);
 			// Release after a delay of 4 whether or not play ever finishes; free cancels this
 			// task.
@@ -208,22 +243,74 @@
 				_startPos = _followTransform.position;
 			}
 
-			// The anchor places _go at each UI position and its localPosition is read back,
-			// turning the world start and end into local UI coordinates; the object is then put
-			// back at the start.
-			setAnchorPosition(_go, GameUtil.WorldToUIPosition(_startPos), true);
-			_startPos = _go.transform.localPosition;
-
-			setAnchorPosition(_go, GameUtil.WorldToUIPosition(_endPos), true);
-			_endPos = _go.transform.localPosition;
-
-			_go.transform.localPosition = _startPos;
+			// Both conversions move _go, so the object is put at its real place only after them.
+			_startPos = toLocalPosition(_startPos);
+			_endPos = toLocalPosition(_endPos);
+
+			// The row is chosen once per play; following later moves the place but keeps the row.
+			_placePos = _startPos;
+			_row = takeRow();
+			applyPlace();
 
 			//移动+渐变
 			if (_animator != null)
 			{
 				playAnimation();
 			}
+		}
+
+		/// <summary>
+		/// Picks the row with the fewest live popups on this spot, the lowest one on a tie.
+		/// Example: rows 0 and 2 taken once each give 1; all rows taken once give 0.
+		/// </summary>
+		private int takeRow()
+		{
+			int[] used = new int[ROW_COUNT];
+			for (int i = 0; i < playerList.Count; i ++)
+			{
+				UINumberEffectPlayer other = playerList[i];
+				if (other == null || other == this)
+				{
+					continue;
+				}
+
+				if (sharesSpot(other))
+				{
+					used[other._row] ++;
+				}
+			}
+
+			int best = 0;
+			for (int row = 1; row < ROW_COUNT; row ++)
+			{
+				if (used[row] < used[best])
+				{
+					best = row;
+				}
+			}
+			return best;
+		}
+
+		/// <summary>
+		/// Whether the other popup would be covered by this one if both used the same row.
+		/// </summary>
+		private bool sharesSpot(UINumberEffectPlayer other)
+		{
+			// Constructed but not yet played: it has no place on the screen so far.
+			if (other._row < 0)
+			{
+				return false;
+			}
+
+			// The other popup's place dates from the last LateUpdate, so on a moving target the
+			// two places can differ although the target is the same.
+			if (_followTransform != null && _followTransform == other._followTransform)
+			{
+				return true;
+			}
+
+			return Mathf.Abs(_placePos.x - other._placePos.x) < SPOT_RANGE
+				&& Mathf.Abs(_placePos.y - other._placePos.y) < SPOT_RANGE;
 		}
 
 		//播放动画
@@ -270,6 +357,14 @@
 			_isFree = true;
 			playerList.Remove(this);
 			_followTransform = null;
+
+			// The row needs no release of its own: takeRow only counts players in playerList.
+			// _follower is null when the constructor returned early.
+			if (_follower != null)
+			{
+				_follower.owner = null;
+				_follower = null;
+			}
 
 			if (_spriteList != null)
 			{
@@ -309,9 +404,52 @@
 			get
 			{
 				// After play this holds the local UI start point, not the world position passed
-				// in.
+				// in. It leaves out the row offset and does not change while the popup follows
+				// its target.
 				return _startPos;
 			}
+		}
+
+		/// <summary>
+		/// Turns a world position into local UI coordinates: the anchor places _go at the UI
+		/// position and its localPosition is read back. _go is left at that point.
+		/// </summary>
+		private Vector3 toLocalPosition(Vector3 worldPos)
+		{
+			setAnchorPosition(_go, GameUtil.WorldToUIPosition(worldPos), true);
+			return _go.transform.localPosition;
+		}
+
+		/// <summary>
+		/// Puts the popup at its place, raised by its row. Row 0 is the place itself.
+		/// </summary>
+		private void applyPlace()
+		{
+			_go.transform.localPosition = _placePos + Vector3.up * (ROW_STEP * _row);
+		}
+
+		/// <summary>
+		/// Called every frame by the follower. Does nothing for a popup without a target or whose
+		/// target has been destroyed; such a popup stays at its last place.
+		/// </summary>
+		private void followTarget()
+		{
+			if (_followTransform == null)
+			{
+				return;
+			}
+
+			// A deactivated target may be reused somewhere else, so it is let go for good instead
+			// of being picked up again when it becomes active.
+			if (!_followTransform.gameObject.activeInHierarchy)
+			{
+				_followTransform = null;
+				return;
+			}
+
+			// Converted even when the target stands still, because the camera may have moved.
+			_placePos = toLocalPosition(_followTransform.position);
+			applyPlace();
 		}
 
 		private void setAnchorPosition(GameObject go, Vector3 uiPos, bool refresh = false)
@@ -335,8 +473,8 @@
 			_uiAnchor.relativeOffset.x = uiPos.x ;
 			_uiAnchor.relativeOffset.y = uiPos.y ;
 
-			// refresh applies the offset at once, which play relies on because it reads
-			// localPosition straight after.
+			// refresh applies the offset at once, which toLocalPosition relies on because it
+			// reads localPosition straight after.
 			if (refresh)
 			{
 				_uiAnchor.refresh();
@@ -385,5 +523,24 @@
 			go = GamePool.spawn("UI_HPNumber", true);
 			return go;
 		}
+
+		/// <summary>
+		/// Sits on the popup object and passes the frame tick on to the player that uses the
+		/// object at the moment. It stays on the object when that is pooled; owner is null then.
+		/// </summary>
+		private class TargetFollower : MonoBehaviour
+		{
+			public UINumberEffectPlayer		owner = null;
+
+			// LateUpdate runs after the targets have moved in Update, so the popup does not trail
+			// one frame behind.
+			private void LateUpdate()
+			{
+				if (owner != null)
+				{
+					owner.followTarget();
+				}
+			}
+		}
 	}
 }
